Filling the team selection screen is slow. For a knockout or league the player has to tap every opponent one at a time until the number of teams read from the saved settings is reached. If the player changes their mind, each selected team has to be tapped again to undo it. There is no quick way to let the game pick the rest of the field, and no way to start over in one step.

Add two controls between the title and the grid:

- One fills every remaining slot with randomly chosen teams. If no own team has been chosen yet, a random one becomes the player's team.
- One clears the whole selection.

Both must leave the counters and the "- You" marking exactly as manual tapping would.

The screen keeps its selection in three pieces of state: the `status` array with 0 for unselected, 1 for opponent and 2 for the player's own team, `selectedTeamCount`, and `playerTeamIndex`. Today the only code that changes them sits inside the grid loop in `OnGUI`. It is a `switch` on `status[j]` with three cases. Each case draws a button over the cell and, when clicked, adjusts the three pieces of state by hand. Case 0 increments the count when there is room and makes the first pick the player's team. Case 1 decrements the count. Case 2 also decrements it and resets `playerTeamIndex` to -1.

That is all the player has. Reaching `maxTeamToSelect` means one tap per team. Clearing a selection means one tap per selected team, with the player's team needing special care because deselecting it frees the "first pick" role.

I want a random fill and a clear action. Both must change exactly the same three pieces of state as a tap. Duplicating the case 0 logic a second and third time would invite drift. Someday the count would be bumped in one place and not the other, and the next arrow, which appears only when `selectedTeamCount == maxTeamToSelect`, would show at the wrong time. So the first step is to pull the selection rules out of the `switch` into two private helpers.

`selectTeam(index)` refuses when the slot is already selected or when `selectedTeamCount >= maxTeamToSelect`. Otherwise it increments the count and assigns status 2 when `playerTeamIndex < 0`, else 1. That mirrors the old case 0, including its `selectedTeamCount<maxTeamToSelect` guard. It also adds the explicit "already selected" check, which the old code never needed because case 0 only ran for unselected slots.

`deselectTeam(index)` does nothing for an unselected slot. Otherwise it clears the status and decrements the count, and it resets `playerTeamIndex` when the slot held status 2. That is the union of the old cases 1 and 2. The comments that explained the counting and the "first pick becomes the player's team" rule move with the logic into `selectTeam`, so they stay true.

With the helpers in place, the grid loop gets simpler. The cell rectangle used to be built three times with identical arguments, so I build it once. The one visual difference is kept: unselected cells use an empty `GUIStyle` so the button is invisible, and selected cells use the default skin so the frame acts as the highlight. The " - You" suffix is still set before the button is drawn for status 2. A click prints the team name, as before, and then calls `selectTeam` or `deselectTeam` depending on the current status. Manual behaviour is unchanged, including the quiet refusal when the slot limit is already reached.

`clearSelection` sets every entry of `status` to 0, the count to 0 and `playerTeamIndex` to -1. That is the state `Start` leaves behind, since a fresh `int[32]` is all zeros and the fields start at 0 and -1.

For the random fill, the file already has `reshuffle`, an in-place Fisher-Yates shuffle over a `string[]` that relies on `Random.Range` excluding its upper bound. Rather than write a second shuffle for integer indices, I collect the names of all unselected teams and shuffle them with `reshuffle`. I then walk the result calling `selectTeam` on each name's grid index, found with `System.Array.IndexOf(_teams, name)`. The team names are guaranteed unique, because the `Hashtable.Add` in `Start` would throw otherwise, so `IndexOf` finds the right slot. The loop stops once `selectedTeamCount` reaches `maxTeamToSelect` or the candidates run out.

Because `selectTeam` gives status 2 to the first pick whenever `playerTeamIndex < 0`, a random fill with no own team chosen makes the first shuffled candidate the player's team. That is exactly what the task asks for. If the player already picked their team, only opponents are added.

Take a concrete case with `maxTeamToSelect` at 8. The player has tapped Brazil, grid index 5, so its status is 2, the count is 1 and `playerTeamIndex` is 5. Under the present code the player must tap seven more cells. With the new control, the 31 unselected names are shuffled and the first seven become status 1, bringing the count to 8. The header text switches to "You are ready to go >>>>>>", and the next arrow appears.

Now take the same setting with nothing tapped. The fill produces one status 2 slot and seven status 1 slots. `playerTeamIndex` points at the status 2 slot, so `prepareKnockoutPreferences` and `prepareLeaguePreferences` find a valid own team. Clear afterwards returns the count to 0, the header to "Choose your team", and hides the next arrow again.

The two buttons go in the strip between the header label, which ends at 0.11 of the screen height, and the grid, which starts at `tBd`, 0.2 of the height. I place them at 0.12 with a height of 0.07, side by side around the centre, so they do not overlap the header or the top row of cells.

Each button is shown only when it can do something. Random appears while `selectedTeamCount < maxTeamToSelect`, and Clear while `selectedTeamCount > 0`. This also covers the case from the comment in `Start` where `total_teams` is missing and the limit is 0: neither button appears.

They are drawn after `checkMessage`, so they cannot be clicked while a coin message covers the screen, just like the grid. They get their own style built in `Start` from the same `messageBG` texture and `gamecuben` font that `_messageStyle` loads, so no new resources are needed. The font size is set in `OnGUI` relative to `Screen.height`, the way the header style is.

Ordering within one frame matters a little. The next arrow is drawn before the toolbar, so after a random fill it appears on the following frame. The grid is drawn after the toolbar and already shows the new selection in the same frame. That is harmless because `OnGUI` runs every frame.

If `total_teams` ever exceeds the 32 available teams, the fill simply selects every free team and stops, without indexing past `status`.

A test should check four things. Random never changes an existing selection. The count equals the number of non-zero `status` entries after fill and clear alike. Exactly one slot has status 2 whenever the count is positive after a fill from empty. And Clear brings back the initial state.

@@ -11,6 +11,7 @@
 	public Texture2D			_homeButtonImage;
 	public Texture2D			_nextButtonImage;
 	private GUIStyle			_messageStyle;
+	private GUIStyle			_toolStyle;
 	private	int					playerTeamIndex			    = -1;
 	private int					maxTeamToSelect				= 8;
 	private string 				msg 						= string.Empty;
@@ -30,6 +31,15 @@
 		_messageStyle.padding.bottom	= 25;
 		_messageStyle.wordWrap		= true;
 		_messageStyle.font			= Resources.Load("Fonts/gamecuben") as Font;
+
+		// Style of the Random and Clear buttons between the header and the grid. The font size
+		// is set in OnGUI, relative to the screen height.
+		_toolStyle					= new GUIStyle();
+		_toolStyle.normal.background = Resources.Load("Textures/messageBG") as Texture2D;
+		_toolStyle.alignment		= TextAnchor.MiddleCenter;
+		_toolStyle.fontStyle		= FontStyle.Bold;
+		_toolStyle.normal.textColor	= Color.white;
+		_toolStyle.font				= Resources.Load("Fonts/gamecuben") as Font;
 
 		_homeButtonImage	= Resources.Load ("Textures/arrow-left") as Texture2D;
 		_nextButtonImage	= Resources.Load ("Textures/arrow-right") as Texture2D;
@@ -149,6 +159,20 @@
 		style.fontSize		= Screen.height/20;
 		style.normal.textColor    = Color.yellow;
 		GUI.Label (new Rect (Screen.width * 0.2f, Screen.height * 0.01f, Screen.width * 0.6f, Screen.height * 0.1f), mText, style);
+		// Toolbar between the header (ending at 11% of the height) and the grid (starting at
+		// 20%). Random fills every free slot, Clear drops the whole selection. Each one shows only
+		// when it can change something.
+		_toolStyle.fontSize	= Screen.height/30;
+		if (selectedTeamCount < maxTeamToSelect) {
+			if (GUI.Button (new Rect (Screen.width * 0.3f, Screen.height * 0.12f, Screen.width * 0.18f, Screen.height * 0.07f), "Random", _toolStyle)) {
+				selectRandomTeams ();
+			}
+		}
+		if (selectedTeamCount > 0) {
+			if (GUI.Button (new Rect (Screen.width * 0.52f, Screen.height * 0.12f, Screen.width * 0.18f, Screen.height * 0.07f), "Clear", _toolStyle)) {
+				clearSelection ();
+			}
+		}
 		// Integer division before conversion to float, so a 1366-wide screen gives 170-pixel
 		// columns, not 170.75.
 		tW			= Screen.width/8;
@@ -177,50 +201,111 @@
 			int row		= j/8;
 			int col		= j%8;
 			string tName		= _teams[j];
-			switch(status[j]) {
-			case 0:
-				// Unselected slots use an empty GUIStyle, so the button is invisible and only flag
-				// and name show. Selected slots use the default skin, which draws a visible button
-				// frame as the highlight.
-				if (GUI.Button (new Rect (col*tW+tMarginLeft, tBd+row*tH+tMarginTop, tW-(2*tMarginLeft), tH-(2*tMarginTop)), string.Empty, new GUIStyle())) {
-					print(_teams[j]);
-					// selectedTeamCount includes the player's own team, so maxTeamToSelect is the
-					// total number of teams in the competition, not the number of opponents.
-					if(selectedTeamCount<maxTeamToSelect) {
-						selectedTeamCount++;
-						// The first pick becomes the player's team. If that team is later
-						// deselected, the next pick takes its place and existing opponents stay
-						// selected.
-						if(playerTeamIndex<0){
-							playerTeamIndex = j;
-							status[j] = 2;
-						}else{
-							status[j] = 1;
-						}					
-					}
+			Rect tCell			= new Rect (col*tW+tMarginLeft, tBd+row*tH+tMarginTop, tW-(2*tMarginLeft), tH-(2*tMarginTop));
+			bool tClicked;
+			// Unselected slots use an empty GUIStyle, so the button is invisible and only flag
+			// and name show. Selected slots use the default skin, which draws a visible button
+			// frame as the highlight.
+			if(status[j]==0) {
+				tClicked = GUI.Button (tCell, string.Empty, new GUIStyle());
+			} else {
+				if(status[j]==2) {
+					tName = _teams[j] + " - You";
 				}
-				break;
-			case 1:
-				if (GUI.Button (new Rect (col*tW+tMarginLeft, tBd+row*tH+tMarginTop, tW-(2*tMarginLeft), tH-(2*tMarginTop)), string.Empty)) {
-					print(_teams[j]);
-					status[j] = 0;
-					selectedTeamCount--;
+				tClicked = GUI.Button (tCell, string.Empty);
+			}
+			if(tClicked) {
+				print(_teams[j]);
+				// Taps go through the same helpers as the Random and Clear buttons, so the count
+				// and the player's team stay consistent whichever way the selection changes.
+				if(status[j]==0) {
+					selectTeam(j);
+				} else {
+					deselectTeam(j);
 				}
-				break;
-			case 2:
-				tName = _teams[j] + " - You";
-				if (GUI.Button (new Rect (col*tW+tMarginLeft, tBd+row*tH+tMarginTop, tW-(2*tMarginLeft), tH-(2*tMarginTop)), string.Empty)) {
-					print(_teams[j]);
-					status[j] = 0;
-					selectedTeamCount--;
-					playerTeamIndex = -1;
-				}
-				break;
 			}
 			GUI.DrawTexture (new Rect (col*tW+mMarginLeft, tBd+row*tH+mMarginTop, mWidth, mHeight), (Texture2D)_flags[_teams[j]]);
 			GUI.Label(new Rect(col*tW+nMarginLeft, tBd+row*tH+nMarginTop, tW-(2*tMarginLeft), nMarginBottom), tName, _teamStyle);
 		}
 	}//END of OnGUI method
+
+	/// <summary>
+	/// Selects the team at the given grid slot.
+	/// </summary>
+	/// <returns><c>true</c>, if the team was selected, <c>false</c> if it was already selected or no slot is left.</returns>
+	/// <param name="index">Grid slot of the team.</param>
+	private bool selectTeam(int index){
+		// selectedTeamCount includes the player's own team, so maxTeamToSelect is the
+		// total number of teams in the competition, not the number of opponents.
+		if(status[index]!=0 || selectedTeamCount>=maxTeamToSelect) {
+			return false;
+		}
+		selectedTeamCount++;
+		// The first pick becomes the player's team. If that team is later
+		// deselected, the next pick takes its place and existing opponents stay
+		// selected.
+		if(playerTeamIndex<0){
+			playerTeamIndex = index;
+			status[index] = 2;
+		}else{
+			status[index] = 1;
+		}
+		return true;
+	}//END of selectTeam method
+
+	/// <summary>
+	/// Deselects the team at the given grid slot. Deselecting the player's own team frees that role
+	/// for the next pick.
+	/// </summary>
+	/// <param name="index">Grid slot of the team.</param>
+	private void deselectTeam(int index){
+		if(status[index]==0) {
+			return;
+		}
+		if(status[index]==2) {
+			playerTeamIndex = -1;
+		}
+		status[index] = 0;
+		selectedTeamCount--;
+	}//END of deselectTeam method
+
+	/// <summary>
+	/// Drops the whole selection, including the player's own team.
+	/// </summary>
+	private void clearSelection(){
+		for(int i=0;i<status.Length;i++) {
+			status[i] = 0;
+		}
+		selectedTeamCount	= 0;
+		playerTeamIndex		= -1;
+	}//END of clearSelection method
+
+	/// <summary>
+	/// Fills every free slot with randomly chosen unselected teams. Existing picks stay. If the
+	/// player has no team yet, the first random pick becomes the player's team.
+	/// </summary>
+	private void selectRandomTeams(){
+		int freeCount		= 0;
+		for(int i=0;i<_teams.Length;i++) {
+			if(status[i]==0){
+				freeCount++;
+			}
+		}
+		string[] candidates	= new string[freeCount];
+		int candidateCount	= 0;
+		for(int i=0;i<_teams.Length;i++) {
+			if(status[i]==0){
+				candidates[candidateCount]	= _teams[i];
+				candidateCount++;
+			}
+		}
+		candidates	= reshuffle (candidates);
+		// Team names are unique (see Start), so the name leads back to its grid slot. The loop
+		// also ends when the candidates run out before the limit is reached.
+		for(int i=0;i<candidates.Length && selectedTeamCount<maxTeamToSelect;i++) {
+			selectTeam(System.Array.IndexOf(_teams, candidates[i]));
+		}
+	}//END of selectRandomTeams method
 
 	/// <summary>
 	/// Reshuffle the specified texts.
